The employee edit form can bind its input controls only once. If the binding step runs again, for example because the form should move on to a freshly loaded employee data set, it throws an `ArgumentException`, so the only way forward is a new form. Running `BinControls` again should attach the controls to the current data, while the first run behaves as it does today.

The doc comment on `BinControls` states the restriction openly: it must run only once per control set, because WinForms refuses a second binding on a property that is already bound. The method only ever adds. `comboNationality.ComboBox`, for instance, gets a binding on the property named by `StringTable.Get(535)`, with `base.DataObject.DataSet` as its source, and nothing takes that binding away. The form is thus tied to the data set it sees first. As far as I know the program, the employee list opens a new form for each data set it wants to edit, which fits that limit.

Say the method runs with data set A and later with data set B. Today the second run throws an `ArgumentException` at the first repeated `Add`, and the controls stay on A. With the new lines, the second run first takes off the bindings whose source is A, then adds the same set against B, so `comboNationality` ends up with one binding, to B. On a first run the remembered sources are an empty array, nothing matches, and the same `Add` calls follow. Running twice with A also works, since A is remembered and its bindings are released before they are made again.

The obvious alternative is to call `DataBindings.Clear()` on each control, but that needs a second list of every control, which has to be kept in step with the `Add` calls, and it also wipes bindings on other properties that somebody else may have set. Instead I remember the data sets the last run used and walk the control tree, removing a binding only if both its property name and its source match. Three sources need remembering: the main data set and those of `Hr_Other` and `Hr_Img`.

Order matters in two spots. I read the three data sets before releasing anything, so a null `employeeManager` still throws, but it leaves the earlier bindings in place. I store the new sources before the first `Add`, so a run that fails halfway can be repeated: the bindings it did make are recognised and released. Inside the walk I go through each collection from the end, because removing an item shifts the ones after it. Releasing a binding does not save anything, so unsaved input remains the caller's concern, and the doc comment should say so.

The walk reaches only the form itself and controls that sit below it in its `Controls` tree. That is probably true of every bound inner control, but it still has to be checked; one outside the tree would keep its old binding and throw as it does now. A test should bind to A, then to B, and assert one binding per control with B as source, that a binding on another property survives, and that repeating with A does not throw. The signature of `BinControls` stays the same, so existing calls compile unchanged.

@@ -1,7 +1,7 @@
 /*
  * Connects the employee edit form's input controls to data columns through standard WinForms data
  * binding, so values move between the controls and the underlying DataSet without extra code. The
- * one method here adds one binding per control, always through `DataBindings.Add` with the same
+ * main method here adds one binding per control, always through `DataBindings.Add` with the same
  * `StringTable` key as the control property name. The data member is built from a table name plus
  * a column string taken from `StringTable`. Most bindings use the base form's `DataObject.DataSet`
  * as their source, but the table name is either `DataObject`'s own or that of one of
@@ -15,14 +15,23 @@
 {
 	public partial class FrmHr_Employee_New_v2 : FrmDataEditDetail
 	{
+		// The data sets that the last run of `BinControls` bound to; empty before the first run.
+		private object[] employeeBindingSources = new object[0];
+
 		/// <summary>
 		/// Overrides the base form's binding hook. Both `base.DataObject` and `employeeManager`,
 		/// with all the members used below, must be non-null when it runs, or the first dereference
-		/// throws. It must run only once per control set: WinForms throws an `ArgumentException`
-		/// when a second binding targets the same property of a control that is already bound.
+		/// throws. It may run again, for example after another data set was loaded: the bindings of
+		/// the previous run are released first, because WinForms throws an `ArgumentException` when
+		/// a second binding targets the same property. Releasing them does not save pending input.
 		/// </summary>
 		public override void BinControls()
 		{
+			// Read the sources before releasing anything, so a missing member leaves the earlier
+			// bindings in place.
+			object[] sources = new object[] { base.DataObject.DataSet, this.employeeManager.Hr_Other.DataSet, this.employeeManager.Hr_Img.DataSet };
+			this.ReleaseEmployeeBindings(this);
+			this.employeeBindingSources = sources;
 			// Each call follows `Add(propertyName, dataSource, dataMember)`. The data member is a
 			// "table.column" style path, so the table and column must exist in the given data set.
 			// Controls that share a data source and table also share one `CurrencyManager`, so
@@ -136,5 +145,25 @@
 			this.textReferenceNo.Textbox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(this.employeeManager.Hr_Status.TableName, StringTable.Get(7710)));
 			this.comboNationality.ComboBox.DataBindings.Add(StringTable.Get(535), base.DataObject.DataSet, StringJoiner.Concat(this.employeeManager.Hr_Status.TableName, StringTable.Get(1692178)));
 		}
+
+		/// <summary>
+		/// Removes the bindings that the previous run of `BinControls` left on `parent` and on all
+		/// controls below it. Bindings to other properties or other sources are kept.
+		/// </summary>
+		private void ReleaseEmployeeBindings(Control parent)
+		{
+			for (int i = parent.DataBindings.Count - 1; i >= 0; i--)
+			{
+				Binding binding = parent.DataBindings[i];
+				if (binding.PropertyName == StringTable.Get(535) && System.Array.IndexOf(this.employeeBindingSources, binding.DataSource) >= 0)
+				{
+					parent.DataBindings.RemoveAt(i);
+				}
+			}
+			foreach (Control child in parent.Controls)
+			{
+				this.ReleaseEmployeeBindings(child);
+			}
+		}
 	}
 }
